The translation editor's data can say whether one single entry has been edited, but nothing says so for a whole group or for the language as a whole. A view that wants to mark an edited group, or warn about unsaved work, has to walk every entry itself.

Please give the list and each of its groups a bindable `Modified`. It should announce itself only when its value flips, and go back to false when edits are undone. Changing the language name counts for the list. An entry that starts with no text should report unmodified instead of failing when asked.

Today the only thing that knows about edits is the entry. It compares the text it was given at construction with the text it holds now, and its `Modified` answers for that one row. A group is just a heading and a list of entries, with no events at all, and the list itself exposes a name and its groups. So the question a person actually has when closing an editor, namely whether anything here was changed, has no answer at the level where it is asked.

A caller could work it out by looping over `Groups` and then over `Translations`. The window controller already walks the data in exactly that shape for its own purposes. But a loop gives an answer only at the moment it runs. For a button or a heading marker that follows the typing, the view would have to subscribe to every entry and recompute by hand. That bookkeeping belongs next to the data, where the groups and their entries are put together.

I make it a chain of two steps. Each group listens to its entries and keeps a flag, and the list listens to its groups and keeps another. The alternative is for the list to subscribe to all entries directly, but then a group would still have nothing to bind to, and the heading is the natural place for a marker. With two steps each level only knows about the level just below it.

I store the flag instead of computing it in the getter. A computed property would be shorter, but it would have to raise a change notice whenever any entry reports one, which is probably on every change of text. Passing the stored value through `SetField` means a notice goes out only when the answer really changes. The cost is that `Group` gets its own event and its own `SetField`. The header comment already describes that pattern as shared by the list and the entries, so I follow it and do not introduce a base class for the sake of one flag.

Take the last group, with a source whose "blue" text is "Blau". If the user types "Blaue", the entry differs from its starting text and reports true. Under the present lines that is where it ends: the group raises nothing and the list raises nothing. Under the new lines the group's flag goes from false to true and raises one notice, and the list's flag does the same. Typing "Blaues" next changes neither flag, so neither raises again. Going back to "Blau" returns both to false, with one notice each, provided nothing else is edited.

The name needs a decision. It is the other thing that can be edited on this object, and a list that claims to be untouched after being renamed would mislead. So the list remembers the language it was built from and compares against it. With a source language "Dutch", setting `Name` to "Flemish" raises only the notice for `Name` today. With the new lines that notice still comes first, followed by one for `Modified`, and `Modified` reads true. Any listener on the list can therefore now see a property name it has not seen before. I expect that to be harmless, since handlers normally check the name, but the controller is worth a quick look for that reason.

Order matters in the constructor. The starting name has to be set before `Name` is assigned, because the setter now recalculates the flag. If it came afterwards, the comparison would run against null and briefly give true. At that point the group list is still empty, so with the starting name in place the flag stays false. Once the groups are built I attach the handlers and recalculate once more, so that whatever the groups report from the start is taken in.

That final recalculation is not a formality. Entries with a maximum length cut longer text down to it, while the starting text they compare against is probably the uncut one. An entry limited to one character and given "Inner" then holds "I" and counts as modified straight away. I let that carry upwards: the text held really does differ from the source, and saving would write something else. For the same reason the group works out its first value instead of assuming false.

Working out that first value has a side effect I have to deal with. The entry's check calls `Equals` on the starting text, which throws if that text is null. Until now this only happened when somebody read `Modified`. The group reads it while being constructed, so a source without text for some key could make building the whole list fail. The static `String.Equals` gives the same ordinal answer for real strings, treats two nulls as equal, and treats null against any text as different. An entry without starting text is then unmodified until something is typed.

The name comparison uses `!=`, which copes with null as well. One small consequence remains: if a list starts with a null language and a text box leaves an empty string behind, that counts as changed. I accept that, because treating the two as equal would be a rule of its own that nothing here asks for.

Existing callers keep what they have. `Groups`, `Translations`, `Name` and both constructors have the same signatures, and the flag has a private setter, so nobody outside can set it. The handlers tie together objects that the list itself creates and owns, so they should not keep anything alive longer than before. The flag is always measured against construction, which means saving does not reset it. A view that stays open after a save probably needs a fresh list.

Tests should pin down the flips more than the values. One entry edited and restored should give exactly two `Modified` notices on its group and two on the list. Two edited entries in different groups, with one restored, should leave the list true and only one group true. A rename and its reversal should move the list and no group. Finally, a source text over the limit should give a list that is modified from the start, and a missing text in an unlimited entry should give one that is built without an exception and reads false.

@@ -2,9 +2,10 @@
  * Presents one language's translations for editing. The constructor builds fixed groups of entries
  * covering general headings, race types, age categories, pairs, quartets, mass start and team
  * events. Each entry pairs a lookup key and an English term with the source's current text.
- * Entries remember their starting text so Modified can report edits. The list and its entries
- * raise PropertyChanged through the same SetField pattern, so data-bound views refresh. Entries
- * with a maximum length cut longer text down to it.
+ * Entries remember their starting text so Modified can report edits; each group and the list
+ * as a whole sum this up in a Modified of their own. The list, its groups and its entries raise
+ * PropertyChanged through the same SetField pattern, so data-bound views refresh. Entries with a
+ * maximum length cut longer text down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     class TranslationList: INotifyPropertyChanged
     {
         private string name;
+        private string origName;
+        private bool modified;
         
         /// <summary>
         /// Copied from the source and never changed afterwards.
@@ -30,6 +33,7 @@
         {
             // Set through the property and so through SetField; no handlers are attached yet, so
             // no event is observed.
+            origName = source.Language;
             Name = source.Language;
             BuiltIn = source.BuiltIn;
 
@@ -104,13 +108,40 @@
                 new Group.Entry("yellow", "Yellow", source["yellow"], "Yellow armband"),
                 new Group.Entry("blue", "Blue", source["blue"], "Blue armband"),
                 }));
+
+            foreach (Group group in groups)
+                group.PropertyChanged += Group_PropertyChanged;
+            UpdateModified();
         }
 
         public string Name
         {
             get { return name; }
             // PropertyChanged("Name") is raised only when the value actually changes.
-            set { SetField<string>(ref name, value); }
+            set
+            {
+                if (SetField<string>(ref name, value))
+                    UpdateModified();
+            }
+        }
+
+        /// <summary>
+        /// True while the name or any entry differs from what the source supplied.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+            private set { SetField<bool>(ref modified, value); }
+        }
+
+        private void UpdateModified()
+        {
+            Modified = (name != origName) || groups.Exists(group => group.Modified);
+        }
+
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Modified") UpdateModified();
         }
 
         public IEnumerable<Group> Groups { get { return groups; } }
@@ -135,9 +166,10 @@
             return false;
         }
 
-        public class Group
+        public class Group: INotifyPropertyChanged
         {
             private List<Entry> translations;
+            private bool modified;
 
             public string Heading { get; private set; }
 
@@ -145,6 +177,46 @@
             {
                 Heading = heading;
                 this.translations = translations;
+
+                foreach (Entry entry in translations)
+                    entry.PropertyChanged += Entry_PropertyChanged;
+                // An entry whose text was cut to its maximum length is modified from the start.
+                UpdateModified();
+            }
+
+            /// <summary>
+            /// True while at least one entry of the group is modified.
+            /// </summary>
+            public bool Modified
+            {
+                get { return modified; }
+                private set { SetField<bool>(ref modified, value); }
+            }
+
+            private void UpdateModified()
+            {
+                Modified = translations.Exists(entry => entry.Modified);
+            }
+
+            private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Modified") UpdateModified();
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                    return true;
+                }
+                return false;
             }
 
             public IEnumerable<Entry> Translations { get { return translations; } }
@@ -196,7 +268,7 @@
                 /// Compared with the text given at construction, so editing and then reverting to
                 /// that text makes Modified false again.
                 /// </summary>
-                public bool Modified { get { return !origTranslation.Equals(translation); } }
+                public bool Modified { get { return !String.Equals(origTranslation, translation); } }
 
                 public event PropertyChangedEventHandler PropertyChanged;
                 protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
